The Change button's verb and the details shown beside it come from separate questions, and they can disagree. With nothing chosen over held content, `LightChanged` compares against the held content's own light while `Decide` compares against `AsMade`, so one can report a change the other denies. A bare `Update` also hides whether settings, wording or old layers caused it. Let callers get every difference between sign and choice in one answer, and have the verb follow from it. Verbs must stay as they are; only `LightChanged` with nothing chosen should change, to agree with the button.

`Decide` walks a chain of early returns, and each return throws away what it has just learned. It answers which verb applies, but never why. The why is spread over `SizeChanged`, `LightChanged`, `SameSettings` and their neighbours, each of which puts its own question to the same `Held` and `Choice`. Nothing ties those answers to the verb, so they are only as consistent as whoever last touched them remembered to keep them.

One inconsistency is plain. When the chosen recipe's kind is `None` and the sign is not empty, `Decide` treats the light as unchanged exactly when `c.Light` is `GlowMode.AsMade`. `LightChanged` singles out only `Text` for that rule; every other kind, `None` included, goes to `c.Light != LightOf(h)`. If the held content has a light of its own, the two rules point in opposite directions.

Take a held picture for which `LightOf(h)` gives `Lit`, nothing chosen, the same fit and `c.Light` at `AsMade`. Today `Decide` returns `Verb.None`, because the fit is the same and no light was asked for, yet `LightChanged` returns true, since `AsMade` is not `Lit`. Now let the player pick `Lit` explicitly. `Decide` returns `Verb.Apply`, while `LightChanged` returns false. With the new condition the first case gives false and the second gives true, so both match the verb.

The second gap is `Update`. It has two sources in `Decide`: `SameSettings` failing, which itself merges the recipe's settings with a text's exact wording, and an art piece still on its old layers. I know the window works out its settings hint as an `Update` whose `SameSettings` is false. For an old-layers piece with matching settings that hint is false, and nothing in the verb says what the real cause is.

So I want one comparison that names every part that differs, with the verb derived from it. A flags enum suits this, because differences combine: a player can move a picture, resize it and change its light before a single click. An out parameter carrying one reason would repeat the present flaw, since the first reason found would hide the rest. I nest the enum in `Change` as `Part`, as it has no meaning apart from this comparison and then takes no name in the wider namespace.

`Differences` opens with the two cases that are special today. Without a sign it returns `Part.None`. With nothing chosen on an empty sign only the pose counts, so it asks `SamePose` directly and ignores size, place and light, just as `Decide` does now. Letting that case through the general path would make a bare size change on an empty sign yield `Apply`, which would be a new and pointless verb.

In every other case it gathers the fit parts and the light, and when something is chosen, the content parts as well. `Decide` then gets short. No parts means `Verb.None`; nothing chosen means `Apply`; the `Content` part means `Put` for art and `Place` otherwise; any of settings, wording or layers means `Update`; whatever is left can only be fit or light, and that is `Refit`. The precedence between verbs is the one the chain has today.

The fit needs care. `Decide` relies on `c.Fit.Same(h.Fit)`, while `SizeChanged` uses its own tolerance of 0.0001, and the tolerances inside `Same` still have to be checked. If I built the fit answer purely from size, place and pose, a gap between those tolerances could turn a `None` into a `Refit`, or lose a `Refit` altogether. So `Same` stays the gate: when it holds, no fit part is reported, and when it fails, `Part.Fit` is always set, with `Size`, `Place` and `Pose` as detail on top. A difference too fine for any of the three still leaves `Fit` standing, and the verb comes out as it does now.

For content, a different item reports `Content` and nothing else about the content. Comparing the settings of two unrelated items says nothing useful, and the chain never reaches that comparison today either. Fit and light are still reported beside `Content`, which is harmless to the verb because `Decide` tests `Content` before anything weaker. For the same item, settings, wording and layers are tested independently, so a text with new wording and new settings shows both.

An example with several causes: an art piece on its old layers, the same item with equal settings, its light unchanged, and the scale going from 1 to 1.5. The present lines return `Update` at the old-layers test and say nothing more; `SameSettings` is true, so it explains nothing. Under the new lines `Differences` gives `Layers`, `Fit` and `Size`, assuming place and pose are untouched and `Same` sees the new scale, as it surely should. `Decide` still returns `Update`, because `Layers` is one of the parts gathered in `Anew`.

`SameSettings` has to keep its result, because the window calls it. I take the wording test out into its own private method and let `SameSettings` combine it with the recipe comparison as before. The content comparison can then tell wording and settings apart without writing the `c.Text == h.Made` rule a second time. Keeping two copies of that rule would bring back the kind of drift this is meant to end.

`HidesHeld` also makes its own item comparison, along with its own test for a sign. It can ask for the `Content` part instead. With no sign `Differences` is `None`, so the result is still false, and with a picture or art piece chosen the part is set exactly when `SameItem` fails. The checks for an empty sign and for the chosen kind stay in front, so the fuller comparison runs only when it can matter to the veil.

On callers: the session takes the verb from `Decide`, and that signature stays, as do `SizeChanged`, `SameSettings` and `HidesHeld`. The one result that moves is `LightChanged` when the chosen kind is `None`, and it moves towards the verb. For a text the rule is the same as now. In the verb itself the text case used `LightOf(h) == c.Light`; a held text probably has no light of its own, so `AsMade` is what it was compared with anyway, but that is worth confirming along with a test.

Tests should pin the verb for each branch first, since that is the promise not to break: no sign, an empty sign with and without a new pose, held content with nothing chosen, another item as art and as something else, changed settings, changed wording, old layers, and a pure refit. Then the parts: none exactly when the verb is `None`, several at once when several things differ, and only `Pose` with `Fit` on an empty sign with nothing chosen. Finally, the two light examples above should be asserted on `LightChanged` and `Decide` together, so that the two cannot drift apart again unnoticed.

@@ -36,53 +36,59 @@
     // and what the player chose
     internal static class Change
     {
+        // the parts in which a choice can differ from what the sign holds
+        [System.Flags]
+        public enum Part
+        {
+            None = 0,
+            Content = 1,     // another item
+            Settings = 2,    // the same item with other settings
+            Wording = 4,     // the same text item with another exact text
+            Layers = 8,      // an art piece still on its old layers
+            Fit = 16,        // any change of the fit; Size, Place and Pose say which
+            Size = 32,
+            Place = 64,
+            Pose = 128,
+            Light = 256,
+            Anew = Settings | Wording | Layers   // the same item has to be written again
+        }
+
         // content up to this size applies live
         public const long LiveBytes = 150 * 1024;
 
         /// <summary>
-        /// Nothing chosen is checked before content identity, so it only ever yields None or
-        /// Apply; a text goes on as content.
+        /// The verb follows from Differences alone. Nothing chosen is checked before content
+        /// identity, so it only ever yields None or Apply; a text goes on as content.
         /// </summary>
         public static Verb Decide(Held h, Choice c)
         {
-            if (!h.HasSign)
+            Part parts = Differences(h, c);
+            if (parts == Part.None)
             {
                 return Verb.None;
             }
 
             if (c.Recipe.Kind == SignRecipe.Kinds.None)
             {
-                if (!h.Empty)
-                {
-                    // over held content nothing chosen applies when its fit or light changes
-                    return c.Fit.Same(h.Fit) && c.Light == GlowMode.AsMade ? Verb.None : Verb.Apply;
-                }
-
-                // on an empty sign only a new pose applies
-                return SamePose(h.Fit, c.Fit) ? Verb.None : Verb.Apply;
+                // with nothing chosen only the fit or the light can differ
+                return Verb.Apply;
             }
 
             // Another item is a new placement even when the settings match.
-            if (!h.Recipe.SameItem(c.Recipe))
+            if ((parts & Part.Content) != 0)
             {
                 // new content: an art piece is put, anything else placed
                 return c.Recipe.Kind == SignRecipe.Kinds.Art ? Verb.Put : Verb.Place;
             }
 
-            // the same content with other settings (or another exact text)
-            if (!SameSettings(h, c))
+            // the same content with other settings, another exact text or old layers
+            if ((parts & Part.Anew) != 0)
             {
                 return Verb.Update;
             }
 
-            // an art piece on its old layers is written anew
-            if (h.OldLayers && c.Recipe.Kind == SignRecipe.Kinds.Art)
-            {
-                return Verb.Update;
-            }
-
-            // Same content and settings: only a changed fit or light refits.
-            return c.Fit.Same(h.Fit) && LightOf(h) == c.Light ? Verb.None : Verb.Refit;
+            // Same content and settings: only a changed fit or light is left.
+            return Verb.Refit;
         }
 
         /// <summary>
@@ -96,6 +102,56 @@
                 SamePose(h.Fit, c.Fit);
         }
 
+        /// <summary>
+        /// Every part in which the choice differs from what the sign holds, None exactly when
+        /// the button has nothing to do. Beside Content the fit and light are still reported.
+        /// </summary>
+        public static Part Differences(Held h, Choice c)
+        {
+            if (!h.HasSign)
+            {
+                return Part.None;
+            }
+
+            bool nothing = c.Recipe.Kind == SignRecipe.Kinds.None;
+            if (nothing && h.Empty)
+            {
+                // on an empty sign only a new pose applies
+                return SamePose(h.Fit, c.Fit) ? Part.None : Part.Fit | Part.Pose;
+            }
+
+            Part parts = FitParts(h, c) | (LightChanged(h, c) ? Part.Light : Part.None);
+            return nothing ? parts : parts | ContentParts(h, c);
+        }
+
+        private static Part FitParts(Held h, Choice c)
+        {
+            if (c.Fit.Same(h.Fit))
+            {
+                return Part.None;
+            }
+
+            // Fit is always set here, also for a change too fine for the other three
+            return Part.Fit |
+                (SizeChanged(h, c) ? Part.Size : Part.None) |
+                (PlaceChanged(h, c) ? Part.Place : Part.None) |
+                (SamePose(h.Fit, c.Fit) ? Part.None : Part.Pose);
+        }
+
+        private static Part ContentParts(Held h, Choice c)
+        {
+            if (!h.Recipe.SameItem(c.Recipe))
+            {
+                // another item brings its own settings, so they are not compared
+                return Part.Content;
+            }
+
+            bool old = h.OldLayers && c.Recipe.Kind == SignRecipe.Kinds.Art;
+            return (h.Recipe.SameSettings(c.Recipe) ? Part.None : Part.Settings) |
+                (SameWording(h, c) ? Part.None : Part.Wording) |
+                (old ? Part.Layers : Part.None);
+        }
+
         public static bool SizeChanged(Held h, Choice c)
         {
             // the epsilon keeps a float drift from reading as a change
@@ -114,8 +170,11 @@
 
         public static bool LightChanged(Held h, Choice c)
         {
-            // text: any light choice; other content: a light other than its own
-            return c.Recipe.Kind == SignRecipe.Kinds.Text ? c.Light != GlowMode.AsMade : c.Light != LightOf(h);
+            // text or nothing chosen: any light choice; other content: a light other than
+            // the held content's own
+            return c.Recipe.Kind == SignRecipe.Kinds.Text || c.Recipe.Kind == SignRecipe.Kinds.None
+                ? c.Light != GlowMode.AsMade
+                : c.Light != LightOf(h);
         }
 
         public static bool SamePose(Fit a, Fit b)
@@ -129,7 +188,13 @@
         // the same content's settings, and for a text its exact wording
         internal static bool SameSettings(Held h, Choice c)
         {
-            return h.Recipe.SameSettings(c.Recipe) && (c.Recipe.Kind != SignRecipe.Kinds.Text || c.Text == h.Made);
+            return h.Recipe.SameSettings(c.Recipe) && SameWording(h, c);
+        }
+
+        // only a text has a wording; anything else never differs in it
+        private static bool SameWording(Held h, Choice c)
+        {
+            return c.Recipe.Kind != SignRecipe.Kinds.Text || c.Text == h.Made;
         }
 
         // the light a picture gets: without a choice a picked one is lit, or
@@ -155,8 +220,9 @@
         public static bool HidesHeld(Held h, Choice c)
         {
             // a new picture or art piece replaces the held content
-            return h.HasSign && !h.Empty &&
-                (c.Recipe.Kind == SignRecipe.Kinds.Picture || c.Recipe.Kind == SignRecipe.Kinds.Art) && !h.Recipe.SameItem(c.Recipe);
+            return !h.Empty &&
+                (c.Recipe.Kind == SignRecipe.Kinds.Picture || c.Recipe.Kind == SignRecipe.Kinds.Art) &&
+                (Differences(h, c) & Part.Content) != 0;
         }
 
         public static GlowMode LightOf(Held h)
